Saving a dictionary or a pair through these containers means spelling out the type arguments and copying each field by hand, and loading means reading the fields back one at a time. A null dictionary also needs its own check on both sides, although ListData can tell null from empty. I want the key-value and two- to four-value containers to accept plain C# tuples and unpack into named variables, and dictionaries to go to a key-value list and back, optionally converting keys and values. Null must stay null, and repeated keys must fail on load. Stored data and existing calls stay unchanged.

The containers here are transport shapes. Game state lives in dictionaries and small groups of values, and a save copies it into SerializableKeyValue or SerializableData and then into a list. At present the only help these classes give with that copying is a constructor that assigns its arguments to fields. Everything around the constructor is left to whoever saves or loads.

The cost shows in the code that uses them. Society saves planPublicBuildings by selecting over the dictionary, constructing a SerializableKeyValue<string, int> with both type arguments written out, and calling ToList. The load side in MultiLandPath runs the opposite way, taking the list out of a ListData and calling ToDictionary with one lambda for the key and one for the value. Both are the same operation with different conversions, so the operation belongs beside the containers.

There is a sharper gap around null. The file's opening comment says ListData keeps a null list and an empty list apart by saving a haveValue flag. That only helps if a null dictionary reaches it as a null list. A plain Select over a null dictionary throws an ArgumentNullException before ListData is involved, and ToDictionary on a null list does the same on the way back. The distinction ListData preserves is therefore lost or guarded by hand at each end.

I see two layers to the solution. The lower one lets each container speak the language's own shapes: an implicit conversion from a value tuple, and a Deconstruct method that hands the fields back out. The upper one is a pair of extension operations between Dictionary and a list of SerializableKeyValue, written in terms of the lower layer. The upper layer then has no field copying of its own.

The obvious alternative is a dictionary container modelled on ListData, with its own flag and list. I decide against it because it introduces another stored type. Anyone moving an existing saved field onto it would have to think about whether old data still loads. Producing the same List<SerializableKeyValue<...>> that callers already build by hand lets a call site switch over without its stored shape changing at all.

Take a Dictionary<int, bool> holding 3 to true and 7 to false. Today it takes a Select with new SerializableKeyValue<int, bool>(a.Key, a.Value) and a ToList to get two entries. With the new operation, ToKeyValueList() on the dictionary returns a list of two entries with key 3, value true and key 7, value false, and RestoreDictionary() on that list returns a dictionary with the same two pairs. If the dictionary is null, ToKeyValueList returns null, which ListData can record as absent, and RestoreDictionary turns a null list back into null. An empty dictionary gives an empty list, not null, so the two cases remain distinct.

Most saves do not store the live objects directly, they store an identifier or a serialized string. So both directions need a form that takes a key conversion and a value conversion. Each selector receives just the key or just the value, which matches how the existing lambdas use a.key and a.value. The forms without selectors simply call the others with identity functions, which keeps the null rule and the duplicate rule in a single place for each direction.

Naming the load operation needs care. Calling it ToDictionary with two selector arguments would put it in competition with the LINQ method of that name, and a call such as the MultiLandPath one, whose lambdas read a.key and a.value, would be resolved against both candidates. I prefer not to make existing calls depend on how overload resolution settles that. RestoreDictionary is a distinct name, so today's ToDictionary calls bind as they do now.

Repeated keys deserve an explicit decision. A list can hold the same key twice, and a key conversion can also map two different saved keys to one live object. I use Dictionary.Add, which throws an ArgumentException on the second occurrence, just as LINQ's ToDictionary does. Assigning through the indexer would silently keep the last entry and hide a damaged save. For a list with key 4 twice, RestoreDictionary therefore throws and does not return a one-entry dictionary.

For the tuple containers, the conversion covers two, three and four values, and each one passes the items to the existing constructor in order. Writing SerializableData<int, string> data = (5, "Wolf") gives value1 equal to 5 and value2 equal to "Wolf", where today that assignment does not compile. In the other direction, var (id, config) = data yields 5 and "Wolf" under names the reader chooses, which is a real gain over value1 and value2 at a distance. A single value gets nothing, because C# has no literal for a one-element tuple and reading one field is already short.

SerializableKeyValue additionally accepts a KeyValuePair, since that is what iterating a dictionary produces. It can be passed straight to a list's Add when no conversion of key or value is needed. The tuple and KeyValuePair conversions have unrelated source types, so neither makes the other ambiguous. I do not offer implicit conversions out of the containers: Deconstruct covers reading, and a conversion from a null container to a struct would have no sensible answer. Deconstructing a null container throws a NullReferenceException, just as reading one of its fields does.

Serialization itself should not notice any of this. I introduce no field and no member number, only methods, operators and a static class, and none of those is part of what protobuf-net or Unity writes for a type marked with explicit contract attributes. The constructors keep their signatures and bodies, so every existing new expression gives the same object. Func is written with its System prefix, in keeping with how the file already writes System.Serializable, so no further import is needed.

I take Dictionary as the parameter type and not an interface. The live state is probably held in plain dictionaries, the concrete type gives Count for sizing the list up front, and the extension does not appear on unrelated collections. The list operation likewise accepts List, which is what ListData.Value returns, so a load can chain from it directly even when that value is null.

Tests should pin down the null, empty and populated round trips separately, ideally with the list passing through a ListData in the middle, since that is where the null distinction matters. They should also check that selectors are applied to keys and values independently, that a duplicate key throws an ArgumentException whether it comes from the list or from the key selector, and that the four-value container keeps its order with four different values. A protobuf round trip of an entry built from a tuple next to one built by the constructor would confirm that both store alike.

@@ -4,7 +4,9 @@
  * member number and keep a parameterless constructor for the deserializer. SerializableNullable
  * splits a nullable struct into a flag and a value that Unity can store. ListData keeps a null
  * list and an empty list apart after a round trip by saving an explicit haveValue flag beside the
- * list.
+ * list. The key-value class and the tuples of two to four values also convert from C# tuples and
+ * split back into variables, and SerializableKeyValueExtend turns dictionaries into key-value
+ * lists and back.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -29,6 +31,25 @@
         this.key = _key;
         this.value = _value;
     }
+
+    /// <summary>
+    /// Splits the pair into two variables, so a foreach can name the key and the value directly.
+    /// </summary>
+    public void Deconstruct(out TKey _key, out TValue _value)
+    {
+        _key = key;
+        _value = value;
+    }
+
+    public static implicit operator SerializableKeyValue<TKey, TValue>((TKey, TValue) tuple)
+    {
+        return new SerializableKeyValue<TKey, TValue>(tuple.Item1, tuple.Item2);
+    }
+
+    public static implicit operator SerializableKeyValue<TKey, TValue>(KeyValuePair<TKey, TValue> pair)
+    {
+        return new SerializableKeyValue<TKey, TValue>(pair.Key, pair.Value);
+    }
 }
 
 [System.Serializable, ProtoContract]
@@ -60,6 +81,17 @@
     {
         value1 = _value1;
         value2 = _value2;
+    }
+
+    public void Deconstruct(out T1 _value1, out T2 _value2)
+    {
+        _value1 = value1;
+        _value2 = value2;
+    }
+
+    public static implicit operator SerializableData<T1, T2>((T1, T2) tuple)
+    {
+        return new SerializableData<T1, T2>(tuple.Item1, tuple.Item2);
     }
 }
 
@@ -80,6 +112,18 @@
         value1 = _value1;
         value2 = _value2;
         value3 = _value3;
+    }
+
+    public void Deconstruct(out T1 _value1, out T2 _value2, out T3 _value3)
+    {
+        _value1 = value1;
+        _value2 = value2;
+        _value3 = value3;
+    }
+
+    public static implicit operator SerializableData<T1, T2, T3>((T1, T2, T3) tuple)
+    {
+        return new SerializableData<T1, T2, T3>(tuple.Item1, tuple.Item2, tuple.Item3);
     }
 }
 
@@ -106,6 +150,19 @@
         value3 = _value3;
         value4 = _value4;
     }
+
+    public void Deconstruct(out T1 _value1, out T2 _value2, out T3 _value3, out T4 _value4)
+    {
+        _value1 = value1;
+        _value2 = value2;
+        _value3 = value3;
+        _value4 = value4;
+    }
+
+    public static implicit operator SerializableData<T1, T2, T3, T4>((T1, T2, T3, T4) tuple)
+    {
+        return new SerializableData<T1, T2, T3, T4>(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4);
+    }
 }
 
 [System.Serializable]
@@ -127,6 +184,51 @@
     {
         // The round trip keeps nulls: null becomes hasValue false, which turns back into null.
         return hasValue ? value : null;
+    }
+}
+
+/// <summary>
+/// Moves dictionaries into key-value lists that can be stored, and back. The selectors convert
+/// between the live keys and values and their saved forms.
+/// </summary>
+public static class SerializableKeyValueExtend
+{
+    public static List<SerializableKeyValue<TKey, TValue>> ToKeyValueList<TKey, TValue>(
+        this Dictionary<TKey, TValue> source)
+    {
+        return source.ToKeyValueList(key => key, value => value);
+    }
+
+    public static List<SerializableKeyValue<TSaveKey, TSaveValue>> ToKeyValueList<TKey, TValue, TSaveKey, TSaveValue>(
+        this Dictionary<TKey, TValue> source,
+        System.Func<TKey, TSaveKey> keySelector,
+        System.Func<TValue, TSaveValue> valueSelector)
+    {
+        // A null dictionary stays null, so ListData can record it with haveValue false.
+        if (source == null) return null;
+        var result = new List<SerializableKeyValue<TSaveKey, TSaveValue>>(source.Count);
+        foreach (var pair in source)
+            result.Add((keySelector(pair.Key), valueSelector(pair.Value)));
+        return result;
+    }
+
+    public static Dictionary<TKey, TValue> RestoreDictionary<TKey, TValue>(
+        this List<SerializableKeyValue<TKey, TValue>> source)
+    {
+        return source.RestoreDictionary(key => key, value => value);
+    }
+
+    public static Dictionary<TKey, TValue> RestoreDictionary<TSaveKey, TSaveValue, TKey, TValue>(
+        this List<SerializableKeyValue<TSaveKey, TSaveValue>> source,
+        System.Func<TSaveKey, TKey> keySelector,
+        System.Func<TSaveValue, TValue> valueSelector)
+    {
+        if (source == null) return null;
+        var result = new Dictionary<TKey, TValue>(source.Count);
+        // Add throws on a repeated key, so a damaged list does not silently lose entries.
+        foreach (var (key, value) in source)
+            result.Add(keySelector(key), valueSelector(value));
+        return result;
     }
 }
 
